The freight settings service spells out the same plumbing twice. The read and the save each create the ERP client, type out the entities/{id}/freight-settings route by hand, and carry their own try/catch that builds a failed result and logs it. Because the route text is duplicated, the two calls could quietly end up on different addresses. Any further freight settings call would have to copy the whole block again. I want one shared request path and a single definition of the route. Callers must see exactly the same requests, results, failure messages and log entries as today.

Today both public methods follow one recipe. Each declares a result variable and opens a try. Inside it, each creates a client from the factory under HttpClientNames.AUTHENTICATED_ERP, sends the request on an interpolated route, and converts the response through ToResultAsync. In the catch, each builds a failed result from ex.Message and logs "Exception in {class}.{method}" with the class name and its own method name. The methods differ in only four things: the HTTP verb and arguments, the ToResultAsync overload, the Fail factory (generic DTResult<T> for the read, plain DTResult for the save) and the method name passed to the log.

That makes the duplication easy to name. The route template "entities/{...}/freight-settings" is written out twice, once with entityId and once with settings.EntityId. Nothing ties the two together. The error handling, the ConfigureAwait calls and the log template are also repeated almost character for character. This file's whole job is talking to that one endpoint, so the route and the failure handling belong in one place.

I will pull the route into a small private static helper and the request pipeline into one private generic method, SendAsync<TResult>. It takes three delegates and a string: one delegate sends on the created client, one reads the response, one builds the failed result from a message, and the string is the method name for the log. The helper holds the single try/catch. It assigns fail(ex.Message) first and logs second, the same order the methods use now. Each public method then makes one awaited call with its own four pieces.

The code suggests another option: share only the catch branch, or only the route. That would still leave two copies of client creation and response conversion, and the next operation would still repeat most of the block. A delegate-based helper is the smallest shape that covers the read and the save, because they differ only in the verb, the result type, the Fail factory and the method name. I am not changing the public signatures. Both methods stay async and keep their parameters, so the interface and the scoped registration of EntityFreightSettingsService for IEntityFreightSettingsService are unaffected.

The types need care. ToResultAsync and the two Fail factories may return concrete types rather than the interfaces, and Task<T> is not covariant. So I give the type argument explicitly, as IResult<DTEntityFreightSettingsReturned> for the read and IResult for the save. I also write the read delegate as an async lambda that awaits ToResultAsync, so its value converts implicitly to the declared interface, as the current assignments do. The Fail lambdas convert the same way. The route helper is generic in the id type and interpolates it. That avoids assuming the type of settings.EntityId and gives exactly the text the current interpolation produces.

The null-settings case matters. Today settings.EntityId is read inside the try, so a null argument becomes a failed result rather than an exception. In the new shape the route, and with it settings.EntityId, is evaluated inside the send lambda. That lambda runs inside the helper's try, so a null settings still throws a NullReferenceException there. It comes back as a failed result carrying that exception's message and is logged under SaveFreightEntitySettingsAsync. I am rewording the comment about this, because "inside the try" now means inside the shared try reached through the callback.

Cancellation keeps its behaviour as well. The read passes its token into GetAsync inside the send lambda. When the token fires, the OperationCanceledException lands in the shared catch and becomes a failed result with its message instead of propagating. The comment saying so moves into the helper. The save still takes no token, and its comment stays true.

Two examples show the result is the same. With entityId 7, the read goes to entities/7/freight-settings relative to the client's base address, both now and after the change. Its result is whatever ToResultAsync<DTEntityFreightSettingsReturned> makes of the response. If the factory or the send throws, say an HttpRequestException with message M, the read returns DTResult<DTEntityFreightSettingsReturned>.Fail(M) before and after. The log entry is "Exception in EntityFreightSettingsService.GetFreightEntitySettingsAsync" in both cases, since methodName carries the same nameof string that is inlined today. For a save with EntityId 12, the PUT goes to entities/12/freight-settings with the same settings object as the JSON body, and PutAsJsonAsync infers the same type argument.

One small difference in shape is that the helper's result variable is generic rather than the interface type. Each method now returns the awaited helper result directly instead of assigning it first. That does not change anything callers can observe. All awaits keep continueOnCapturedContext: false, inside the helper and on the helper call itself. No new imports are needed, because Func comes from System and HttpClient and HttpResponseMessage come from System.Net.Http, both already imported.

A test should pin the request URIs for both calls, for example id 7 on the read and EntityId 12 on the save, using a stub message handler behind the factory. It should check that a throwing handler yields a failed result whose message equals the exception message for each method. It should also check that a null settings on the save yields a failed result instead of an exception. Another useful test cancels the token before the read and confirms a failed result comes back. Finally, asserting the logged method name per call guards against the helper passing the wrong name.

@@ -24,6 +24,12 @@
     private readonly ILogger<EntityFreightSettingsService> _logger;
 
     /// <summary>
+    /// The single definition of the freight settings route, shared by the read and the save. With
+    /// entity id 7 it gives entities/7/freight-settings, relative to the client's base address.
+    /// </summary>
+    private static string FreightSettingsRoute<TId>(TId entityId) => $"entities/{entityId}/freight-settings";
+
+    /// <summary>
     /// Both dependencies come from the provider through GetRequiredService, which throws at
     /// construction if either is not registered.
     /// </summary>
@@ -35,31 +41,13 @@
 
     public async Task<IResult<DTEntityFreightSettingsReturned>> GetFreightEntitySettingsAsync(int entityId, CancellationToken cancellationToken)
     {
-        IResult<DTEntityFreightSettingsReturned> result;
-
-        try
-        {
-            var client = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
-
-            // With entityId 7, the request goes to entities/7/freight-settings, relative to the
-            // client's base address.
-            var response = await client
-                .GetAsync($"entities/{entityId}/freight-settings", cancellationToken)
-                .ConfigureAwait(continueOnCapturedContext: false);
-
-            result = await response.ToResultAsync<DTEntityFreightSettingsReturned>()
-                .ConfigureAwait(continueOnCapturedContext: false);
-        }
-        catch (Exception ex)
-        {
-            // Cancellation through the token also ends up here as a failed result, not a thrown
-            // exception.
-            result = DTResult<DTEntityFreightSettingsReturned>.Fail(ex.Message);
-            _logger.LogError(ex, "Exception in {class}.{method}", nameof(EntityFreightSettingsService),
-                nameof(GetFreightEntitySettingsAsync));
-        }
-
-        return result;
+        return await SendAsync<IResult<DTEntityFreightSettingsReturned>>(
+                client => client.GetAsync(FreightSettingsRoute(entityId), cancellationToken),
+                async response => await response.ToResultAsync<DTEntityFreightSettingsReturned>()
+                    .ConfigureAwait(continueOnCapturedContext: false),
+                message => DTResult<DTEntityFreightSettingsReturned>.Fail(message),
+                nameof(GetFreightEntitySettingsAsync))
+            .ConfigureAwait(continueOnCapturedContext: false);
     }
 
     /// <summary>
@@ -67,26 +55,49 @@
     /// </summary>
     public async Task<IResult> SaveFreightEntitySettingsAsync(DTEntityFreightSettingsToSave settings)
     {
-        IResult result;
+        // The route id comes from settings.EntityId, the same object sent as the body. It is read
+        // inside the send callback, so a null settings throws inside the shared try and comes back
+        // as a failed result.
+        return await SendAsync<IResult>(
+                client => client.PutAsJsonAsync(FreightSettingsRoute(settings.EntityId), settings),
+                async response => await response.ToResultAsync()
+                    .ConfigureAwait(continueOnCapturedContext: false),
+                message => DTResult.Fail(message),
+                nameof(SaveFreightEntitySettingsAsync))
+            .ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Shared request path for every freight settings call: creates the AUTHENTICATED_ERP client,
+    /// sends through <paramref name="send"/>, converts the response through <paramref name="read"/>,
+    /// and turns any exception into <paramref name="fail"/> of its message after logging it under
+    /// <paramref name="methodName"/>.
+    /// </summary>
+    private async Task<TResult> SendAsync<TResult>(
+        Func<HttpClient, Task<HttpResponseMessage>> send,
+        Func<HttpResponseMessage, Task<TResult>> read,
+        Func<string, TResult> fail,
+        string methodName)
+    {
+        TResult result;
 
         try
         {
             var client = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
 
-            // The route id comes from settings.EntityId, the same object sent as the body; a null
-            // settings throws inside the try and comes back as a failed result.
-            var response = await client
-                .PutAsJsonAsync($"entities/{settings.EntityId}/freight-settings", settings)
+            var response = await send(client)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            result = await response.ToResultAsync()
+            result = await read(response)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception ex)
         {
-            result = DTResult.Fail(ex.Message);
+            // Cancellation through a caller's token also ends up here as a failed result, not a
+            // thrown exception.
+            result = fail(ex.Message);
             _logger.LogError(ex, "Exception in {class}.{method}", nameof(EntityFreightSettingsService),
-                nameof(SaveFreightEntitySettingsAsync));
+                methodName);
         }
 
         return result;
